Closing the save menu does not fade anything. The hide routine's comment says "Fade out the text", but it sets every alpha straight to zero and switches the text off. So the menu fades in smoothly and then vanishes in a single frame.

Opening and closing can also overlap. A close during the fade-in lets the fade-in keep running: it raises the opacity again, un-pauses the glow and marks the menu as displayed after it was hidden.

The menu should fade out as smoothly as it fades in. A new open or close should take over from whatever fade is in progress, starting at the current opacity. Callers waiting for the close must still be told when it finishes.

Fading in works today. `DisplaySaveMenuOptions` enables the five text elements and raises `currentOpacity` by `opacityChangeRate * cachedDeltaTime` on each pass. It writes that value into the alpha of all five text colours. It writes it into the five shadow colours only while it is below `defaultShadowOpacity`. Then it pushes all ten colours back to the `Text` and `Shadow` components and waits `fadeInterval`. After the loop it snaps the text to `defaultTextOpacity` and the shadows to `defaultShadowOpacity`.

`HideSaveMenuOptions` is a coroutine in name only. It sets `currentOpacity` to zero, writes zero into all ten alphas, pushes the colours and disables the text. Its single yield is a fixed 0.05 second wait before clearing `isPausing` and `isDisplaying`. Its comment says "Fade out the text", but nothing fades.

The second weakness is that nothing coordinates the two coroutines. `DisplaySaveMenu` and `PauseMenu` each call `StartCoroutine` and forget about it. Suppose `PauseMenu` arrives while the fade-in is still running. The hide zeroes `currentOpacity` and disables the text, but the display loop is still alive. On its next pass it adds to the zeroed opacity, writes rising alphas onto the now-disabled text, and eventually sets `paused = false` and `isDisplaying = true`. The hide's own `isDisplaying = false` lands after its 0.05 second wait. Depending on which finishes last, the glow in `Update` can end up running on hidden text, or the menu can be flagged as displayed when it is not. A second `DisplaySaveMenu` while one is running stacks two loops on the same `currentOpacity`, so the fade goes twice as fast.

I keep a handle to the fade coroutine that is currently running, in a `Coroutine` field. Both public entry points stop that coroutine before starting their own, through a small `StopFade` helper. At most one fade then touches `currentOpacity` and the colours at a time.

`currentOpacity` is already the single record of how visible the menu is. The fade that takes over can therefore continue from wherever the previous one stopped. I do not reset it anywhere. A fade-in interrupted at 0.33 turns into a fade-out from 0.33, and a fade-out interrupted at 0.6 turns back into a fade-in from 0.6.

Cancelling a hide has a cost. The cancelled coroutine never reaches the line that sets `isPausing = false`, and `PauseMenu`'s summary says callers wait on that flag. If `DisplaySaveMenu` cancelled a hide and left `isPausing` true, anything waiting on it would wait forever. So `DisplaySaveMenu` clears `isPausing` after stopping the previous fade. Once a display has taken over, no hide is in progress any more, so false is the honest value.

When nothing was hiding, the flag is already false and this changes nothing. The score code's call to `DisplaySaveMenu` therefore behaves as before. `PauseMenu` now sets `isPausing` and `paused` before starting the hide rather than after. That is only tidier: the hide always yields at least once, either inside the fade loop or at the 0.05 second wait, before it clears the flag.

The fade-out mirrors the fade-in. While `currentOpacity` is above zero, it subtracts the same `opacityChangeRate * cachedDeltaTime`, clamps at zero, applies the new alphas and waits `fadeInterval`. Afterwards it forces everything to zero, for the case where the loop never ran, and then continues as before. It disables the text, waits 0.05 seconds, and clears `isPausing` and `isDisplaying`. `paused` is set by `PauseMenu`, so the glow stays frozen during the fade-out, as it does during the fade-in.

Writing a second fade loop would add a second copy of the ten-alpha, ten-assignment block, which already appears three times in the two coroutines. I fold it into one `SetOpacity(textOpacity, shadowOpacity)` method. It sets the alpha on the five text colours and the five shadow colours, then assigns all ten current colours to their components. The fade-in loop, the final snap after it, the fade-out loop and the final zeroing all use it.

Like the old blocks, it writes the whole current colour, including whatever hue channel `Update` last set, so the glow colour is preserved. I leave the initialisation in `Start` and the hue stepping in `Update` alone. They change hue channels together with alphas in a different pattern, and they play no part in the fades.

For the shadow I pass `Mathf.Min(currentOpacity, defaultShadowOpacity)` instead of the old "only write it while below the default" check. On the way down this is exactly what is needed: the shadow holds at 0.45 until the text drops below it, then follows the text to zero. On the way up there is one small difference. Take a `cachedDeltaTime` of 0.02, so each step adds 0.11. The fade-in steps through 0.11, 0.22, 0.33 and 0.44, which the shadow follows.

Under the old check the shadow then stuck at 0.44 for the remaining steps and only reached 0.45 at the final snap. Under the new call it reaches 0.45 on the 0.55 step, which fits the intent stated in the old comment better. The text alpha can still overshoot 1 on the last pass, at 1.1 in this example, exactly as today, and the final `SetOpacity(defaultTextOpacity, defaultShadowOpacity)` snaps it back.

Now the hide from a fully shown menu at the same 0.02 delta. Today every alpha drops to 0 in one frame. With the new lines the text steps through 0.89, 0.78, 0.67, 0.56, 0.45, 0.34, 0.23, 0.12 and 0.01, give or take float rounding, and then to a clamped 0. The shadow holds at 0.45 through the 0.45 step and follows the text from 0.34 down. That is about ten passes, each lasting at least `fadeInterval` and in practice about a frame. Then the text is disabled and the 0.05 second wait runs.

Callers will notice this: `isPausing` stays true for the length of the fade plus the existing wait, not just the wait. That is the point of the flag, and the level code waiting on it should simply see the close take a fraction of a second longer.

Edge cases. A hide on a menu that was never shown finds `currentOpacity` at zero, so the loop does not run, the alphas are zeroed and the text is disabled, which matches today. A display on a menu that is already fully shown stops any running fade and then finds the opacity at or above 1. It skips the loop and only snaps to the final values, which is what the old comment on `DisplaySaveMenu` described. I rewrite that comment, because a second call no longer starts a competing coroutine.

A display that interrupts a hide re-enables the five text elements at the start of `DisplaySaveMenuOptions`. The text is therefore visible again even if the hide's fade had already reached the disabling step.

A test should pin down several things. Hiding a shown menu must pass through intermediate alphas before reaching zero and disabling the text. `isPausing` must stay true until that completes. A `PauseMenu` during a fade-in must end with hidden text, `isDisplaying` false and no later flip back to true. A `DisplaySaveMenu` during a hide must clear `isPausing` and end fully shown with the glow running.

@@ -62,6 +62,9 @@
 
   private bool paused;
   public bool isPausing;
+
+  // The fade coroutine currently running, if any, so a new fade can cancel it.
+  private Coroutine fadeRoutine;
 
   private float cachedDeltaTime = 0.02f, // Corresponds to 50fps.
                 opacityChangeRate = 5.5f,
@@ -240,19 +243,36 @@
   }
   
   public void DisplaySaveMenu() {
-    // Each call starts another coroutine; currentOpacity is not reset here, so a second call after
-    // the menu is shown finds the opacity already at 1 and only snaps to final values.
-    StartCoroutine(DisplaySaveMenuOptions());
+    // Cancel any fade still running so two routines never fight over the
+    // opacity. currentOpacity is not reset here, so the fade in resumes from
+    // wherever an interrupted fade out left it; a call after the menu is fully
+    // shown finds the opacity already at 1 and only snaps to final values.
+    StopFade();
+
+    // A cancelled hide never reaches its notification, so clear the flag here
+    // to keep callers from waiting on it forever.
+    isPausing = false;
+    fadeRoutine = StartCoroutine(DisplaySaveMenuOptions());
   }
 
   /// <summary>
-  /// isPausing stays true until the hide coroutine finishes, which lets callers wait for it; paused
-  /// stays set after hiding.
+  /// isPausing stays true until the hide coroutine finishes its fade out, which lets callers wait for
+  /// it; paused stays set after hiding. A fade in still running is cancelled and the fade out starts
+  /// from its current opacity.
   /// </summary>
   public void PauseMenu() {
-    StartCoroutine(HideSaveMenuOptions());
+    StopFade();
     isPausing = true;
     paused = true;
+    fadeRoutine = StartCoroutine(HideSaveMenuOptions());
+  }
+
+  // Stops the fade coroutine currently running, if there is one.
+  private void StopFade() {
+    if (fadeRoutine != null) {
+      StopCoroutine(fadeRoutine);
+      fadeRoutine = null;
+    }
   }
 
   private IEnumerator DisplaySaveMenuOptions() {
@@ -271,34 +291,9 @@
       // Slowly increment the opacity or alpha value.
       currentOpacity += opacityChangeRate * cachedDeltaTime;
 
-      // Just set this value, no checks needed.
-      instructionsCurrentColor.a = currentOpacity;
-      slotACurrentColor.a = currentOpacity;
-      slotBCurrentColor.a = currentOpacity;
-      slotCCurrentColor.a = currentOpacity;
-      tipCurrentColor.a = currentOpacity;
-
-      // We want to hit the default opacities, so we must check for going
-      // above.
-      if (currentOpacity < defaultShadowOpacity) {
-        instructionsShadowCurrentColor.a = currentOpacity;
-        slotAShadowCurrentColor.a = currentOpacity;
-        slotBShadowCurrentColor.a = currentOpacity;
-        slotCShadowCurrentColor.a = currentOpacity;
-        tipShadowCurrentColor.a = currentOpacity;
-      }
-
-      // Update the text and shadow colors.
-      instructionsText.color = instructionsCurrentColor;
-      slotAText.color = slotACurrentColor;
-      slotBText.color = slotBCurrentColor;
-      slotCText.color = slotCCurrentColor;
-      tipText.color = tipCurrentColor;
-      instructionsTextShadow.effectColor = instructionsShadowCurrentColor;
-      slotATextShadow.effectColor = slotAShadowCurrentColor;
-      slotBTextShadow.effectColor = slotBShadowCurrentColor;
-      slotCTextShadow.effectColor = slotCShadowCurrentColor;
-      tipTextShadow.effectColor = tipShadowCurrentColor;
+      // The text follows the opacity directly; the shadow follows it too but
+      // never goes above its default opacity.
+      SetOpacity(currentOpacity, Mathf.Min(currentOpacity, defaultShadowOpacity));
 
       yield return new WaitForSeconds(fadeInterval);
     }
@@ -306,26 +301,7 @@
     // Finally, set all of our opacities to our default values and the text and
     // shadow colors as well, to deal with any rounding error we may have from
     // previous calculations.
-    instructionsCurrentColor.a = defaultTextOpacity;
-    slotACurrentColor.a = defaultTextOpacity;
-    slotBCurrentColor.a = defaultTextOpacity;
-    slotCCurrentColor.a = defaultTextOpacity;
-    tipCurrentColor.a = defaultTextOpacity;
-    instructionsShadowCurrentColor.a = defaultShadowOpacity;
-    slotAShadowCurrentColor.a = defaultShadowOpacity;
-    slotBShadowCurrentColor.a = defaultShadowOpacity;
-    slotCShadowCurrentColor.a = defaultShadowOpacity;
-    tipShadowCurrentColor.a = defaultShadowOpacity;
-    instructionsText.color = instructionsCurrentColor;
-    slotAText.color = slotACurrentColor;
-    slotBText.color = slotBCurrentColor;
-    slotCText.color = slotCCurrentColor;
-    tipText.color = tipCurrentColor;
-    instructionsTextShadow.effectColor = instructionsShadowCurrentColor;
-    slotATextShadow.effectColor = slotAShadowCurrentColor;
-    slotBTextShadow.effectColor = slotBShadowCurrentColor;
-    slotCTextShadow.effectColor = slotCShadowCurrentColor;
-    tipTextShadow.effectColor = tipShadowCurrentColor;
+    SetOpacity(defaultTextOpacity, defaultShadowOpacity);
 
     // Un-pause and set displaying flag. Display routine is complete.
     paused = false;
@@ -333,20 +309,59 @@
   }
 
   private IEnumerator HideSaveMenuOptions() {
-    // Fade out the text.
+    // Gradually fade out the text, starting from whatever opacity the text
+    // has now, so a fade in that was cut short fades back out from where it
+    // stopped.
+    while (currentOpacity > zero) {
+      // Slowly decrement the opacity or alpha value, without going below 0.
+      currentOpacity -= opacityChangeRate * cachedDeltaTime;
+      if (currentOpacity < zero) {
+        currentOpacity = zero;
+      }
+
+      // The shadow never goes above its default opacity, so it holds until
+      // the text fades below it and then follows the text down.
+      SetOpacity(currentOpacity, Mathf.Min(currentOpacity, defaultShadowOpacity));
+
+      yield return new WaitForSeconds(fadeInterval);
+    }
+
+    // Finally, make sure everything is fully transparent, also for the case
+    // where the loop above never ran.
     currentOpacity = zero;
-
-    // Just set this value, no checks needed.
-    instructionsCurrentColor.a = currentOpacity;
-    slotACurrentColor.a = currentOpacity;
-    slotBCurrentColor.a = currentOpacity;
-    slotCCurrentColor.a = currentOpacity;
-    tipCurrentColor.a = currentOpacity;
-    instructionsShadowCurrentColor.a = currentOpacity;
-    slotAShadowCurrentColor.a = currentOpacity;
-    slotBShadowCurrentColor.a = currentOpacity;
-    slotCShadowCurrentColor.a = currentOpacity;
-    tipShadowCurrentColor.a = currentOpacity;
+    SetOpacity(zero, zero);
+
+    // Next, turn off all five text objects.
+    instructionsText.enabled = false;
+    slotAText.enabled = false;
+    slotBText.enabled = false;
+    slotCText.enabled = false;
+    tipText.enabled = false;
+
+    // Just because.
+    yield return new WaitForSeconds(0.05f);
+
+    // Notify level controls that pausing animation is complete.
+    isPausing = false;
+
+    // Set displaying flag. Display routine is complete.
+    isDisplaying = false;
+  }
+
+  // Sets the alpha of every text element to textOpacity and of every shadow
+  // to shadowOpacity, then applies the current colors, so the fades and the
+  // final snaps all go through one place.
+  private void SetOpacity(float textOpacity, float shadowOpacity) {
+    instructionsCurrentColor.a = textOpacity;
+    slotACurrentColor.a = textOpacity;
+    slotBCurrentColor.a = textOpacity;
+    slotCCurrentColor.a = textOpacity;
+    tipCurrentColor.a = textOpacity;
+    instructionsShadowCurrentColor.a = shadowOpacity;
+    slotAShadowCurrentColor.a = shadowOpacity;
+    slotBShadowCurrentColor.a = shadowOpacity;
+    slotCShadowCurrentColor.a = shadowOpacity;
+    tipShadowCurrentColor.a = shadowOpacity;
 
     // Update the text and shadow colors.
     instructionsText.color = instructionsCurrentColor;
@@ -359,21 +374,5 @@
     slotBTextShadow.effectColor = slotBShadowCurrentColor;
     slotCTextShadow.effectColor = slotCShadowCurrentColor;
     tipTextShadow.effectColor = tipShadowCurrentColor;
-
-    // Next, turn off all five text objects.
-    instructionsText.enabled = false;
-    slotAText.enabled = false;
-    slotBText.enabled = false;
-    slotCText.enabled = false;
-    tipText.enabled = false;
-
-    // Just because.
-    yield return new WaitForSeconds(0.05f);
-
-    // Notify level controls that pausing animation is complete.
-    isPausing = false;
-
-    // Set displaying flag. Display routine is complete.
-    isDisplaying = false;
   }
 }
